When the patient dialog opens, the program counts up a daily examination number and then never shows it, so operators have to make up an exam number for every new case. The count also moves on each opening, even if the user cancels.

For a new case whose exam number is empty, please fill the box with today's date followed by the next daily number, still editable. A number should be used up only when the case is confirmed with it. Recent and local cases must stay untouched, and an unreadable stored count should simply restart at 001.

LoadPatients already does most of the work of numbering examinations and then drops the result. It reads DATE and NO from USPreferences, works out ex_no, writes it back, and a few lines later sets ExamId.Text from USExamination.examinationID without looking at ex_no again. The only trace of the computation is the stored preference. So the operator sees an empty box for a fresh case while a perfectly usable running number has just been spent.

The second weakness is when the count moves. LoadPatients runs whenever the dialog opens, and the main window builds a new PatientWindowdxl for each opening and shows it modally. Every look at the current patient therefore costs a number, whether the user confirms, cancels or only checks a birthday. Once the number is visible in the box that becomes a real nuisance, because the sequence would have gaps nobody can explain.

An example makes this concrete. Say today is 5 March 2024, DATE holds "20240305" and NO holds "007". Under the present lines, opening the dialog turns NO into "008" and the box still shows whatever examinationID holds, which for an unnumbered case is nothing. Opening it again gives "009", again with an empty box. With the new behaviour the box shows "20240305008" on both openings, NO stays "007", and it becomes "008" only once OK is pressed with that text in place.

The starting value has a quirk as well. When no DATE is stored, the fallback is built from year, month and day without padding, while the comparison uses two-digit month and day. On 5 March that fallback is "202435", which does not match, so counting starts at "001". On 25 December it is "20241225", which does match, so the default "001" is incremented and the very first number is "002". I use an empty string as the fallback for DATE and "000" for NO, so the first number of a day is 001 whatever the calendar says.

The smallest conceivable change is to assign ex_no to the box where it is computed. I reject that because it keeps the count tied to opening the dialog, and it would also put a number on recent cases, which are read-only and belong to an earlier examination. I prefer to split the work in two: one step works out the next number and offers it, and another records it when the user accepts. The first only reads the preferences, so it can safely run any number of times.

The offer has two conditions: PatientInfoFromWhere must be "new", and the exam box must be empty. The first matches the rule UpdateControlsState documents, where only "new" makes the fields editable; offering a number in a disabled box would leave the user unable to correct it. The second protects a number that is already there, whether typed by hand or accepted earlier. Reopening the dialog for a confirmed case shows its own number and offers nothing.

Order matters in LoadPatients. The offer looks at the text in the box, so it has to come after ExamId.Text is filled from the examination. It also forgets any earlier offer before it checks the conditions. That covers the dialog staying open while its contents change to a recent case: the old offer is gone, so confirming that case cannot advance the count even if its number happens to look the same.

Starting a new case inside the dialog needs the same step. By then the source has just become "new", so I place the call directly after that assignment; the handler's own summary says the fields are cleared before that point. If the user opens the dialog, gets 20240305008, and then asks for a new case without confirming, the same number is offered again. That is right, because nothing has taken it.

In Button_Sure the count is recorded right after the box text has been copied into the examination. The test is whether the text equals the offered number exactly. If the operator replaces it with a number from a hospital system, that text is stored and the count does not move. If the operator clears the box, the case is confirmed without a number, and a later opening while it is still new offers one again, which I find acceptable since the box is empty.

Midnight deserves some care. A dialog opened at 23:58 on 5 March offers 20240305008, and the user may press OK at 00:03. If the recording step took the date at that moment, it would store "20240306" with "008", and the next case on 6 March would start at 009. I keep the day and the running number that made up the offer and store exactly those, so the next opening sees a different day and begins at 001.

The current int.Parse throws when DATE is today and NO is not numeric, and nothing in LoadPatients catches it, so the dialog fails to open over a damaged preference. With the number now also computed in the middle of clearing a case, a throw there would leave that handler half done. I use int.TryParse, which leaves zero on failure, so a NO of "abc" leads to 001. A duplicate on such a day is possible, but the operator sees the number and can change it.

The stored form does not change. DATE remains year, two-digit month and two-digit day, and NO remains at least three digits, so preferences written today continue the sequence: "20240305" with "007" leads to 008. What does change is when they are written. Any other code that reads NO and expects it to move with each opening would notice; I think that is unlikely, but a search for both keys is worth doing before merging.

There are limits I accept. The dialog does not check whether a number typed by hand coincides with one it offers later, so an operator who types 20240305009 could see it again after 008 is used. Preventing that would mean searching archived cases, which is a separate matter. I also keep the number plain, with no separators, because the exam number probably travels to other systems and digits alone are the safest content.

A test should pin down the sequence rather than the layout. With DATE set to today and NO "007", two openings that are cancelled leave NO at "007" and show the number ending in 008 both times; confirming stores "008". A replaced number leaves the count alone, a recent case with an empty number stays empty, a DATE from yesterday yields 001, and a NO of "abc" yields 001 without an exception. The midnight case is best checked by hand or by setting the stored day, since the code reads the clock directly.

@@ -2,7 +2,8 @@
  * A WPF dialog that shows and edits the current patient and examination, which live in the
  * process-wide singletons Patient, USExamination and PatientReport rather than in the window. The
  * constructor localizes the labels and calls LoadPatients. LoadPatients copies the singleton
- * values into the controls and advances a per-day examination counter kept in USPreferences.
+ * values into the controls and, for a new case without an examination number, offers the next one
+ * from a per-day counter kept in USPreferences. Confirming with that number advances the counter.
  * UpdateControlsState then allows editing only when PatientReport.PatientInfoFromWhere is "new".
  * Confirming writes the controls back into the singletons and may create a patient folder;
  * starting a new case or picking a recent patient first saves the open case under "recent", then
@@ -56,6 +57,19 @@
         /// </summary>
         private ObservableCollection<NameAndPath> nameAndPath = new ObservableCollection<NameAndPath>();
 
+        /// <summary>
+        /// The examination number put into the exam ID box by OfferExamNumber, or an empty string
+        /// while none is on offer.
+        /// </summary>
+        private string offeredExamNumber = "";
+
+        /// <summary>
+        /// The day and the running number that make up offeredExamNumber. They are kept so that
+        /// confirming after midnight still stores the day the number was made for.
+        /// </summary>
+        private string offeredExamDate = "";
+        private string offeredExamCount = "";
+
         public PatientWindowdxl()
         {
             InitializeComponent();
@@ -167,33 +181,12 @@
             this.VerificatonDoctorTextbox.Text = USExamination.GetInstance().applyDoc;
             this.IDNO.Text = USExamination.GetInstance().patient.idNO;
             USPreferences pre = USPreferences.GetInstance();
-            // Per-day examination counter. If the stored DATE equals today as zero-padded year,
-            // month and day, NO goes up by one ("007" becomes "008"). Otherwise NO restarts at
-            // "001" and DATE is set to today. The default DATE is built without padding, so when
-            // no DATE is stored and the month or day has one digit, the default never matches and
-            // the counter restarts.
-            String date = pre.GetString("DATE", DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString());
-            string ex_no = pre.GetString("NO", "001");
-            if (date == DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00"))
-            {
-                // A stored NO that is not numeric makes int.Parse throw here, and nothing in this
-                // method catches it.
-                int no = int.Parse(ex_no);
-                no++;
-                ex_no = no.ToString("000");
-                pre.PutString("NO", ex_no);
-            }
-            else
-            {
-                ex_no = "001";
-                pre.PutString("NO", ex_no);
-                pre.PutString("DATE", DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00"));
-            }
-
             // The report organization always comes from the Hospital preference, and the literal
             // "Hospital" is used when none is stored.
             USExamination.GetInstance().report.organization = pre.GetString("Hospital",  "Hospital");
             this.ExamId.Text = USExamination.GetInstance().examinationID;
+            // Needs the stored number in the box first, because only an empty box gets an offer.
+            this.OfferExamNumber();
 
             this.ExamModality.Text = USExamination.GetInstance().ExamModality;
             this.ExamBodyPart.Text = USExamination.GetInstance().ExamBodyPart;
@@ -204,6 +197,54 @@
 
         }
 
+
+        /// <summary>
+        /// Fills an empty exam ID box of a new case with today's date and the next running number,
+        /// for example "20240305008" when DATE is "20240305" and NO is "007". The preferences are
+        /// only read here, so a cancelled dialog uses up no number. Any earlier offer is dropped.
+        /// </summary>
+        private void OfferExamNumber()
+        {
+            this.offeredExamNumber = "";
+            if (PatientReport.PatientInfoFromWhere != "new" || !string.IsNullOrEmpty(this.ExamId.Text))
+            {
+                return;
+            }
+
+            USPreferences pre = USPreferences.GetInstance();
+            DateTime now = DateTime.Now;
+            string today = now.Year.ToString() + now.Month.ToString("00") + now.Day.ToString("00");
+            // NO is the last number used on the day stored in DATE. On any other day, or when NO
+            // is not numeric, counting restarts at "001".
+            int no = 0;
+            if (pre.GetString("DATE", "") == today)
+            {
+                int.TryParse(pre.GetString("NO", "000"), out no);
+            }
+            no++;
+
+            this.offeredExamDate = today;
+            this.offeredExamCount = no.ToString("000");
+            this.offeredExamNumber = this.offeredExamDate + this.offeredExamCount;
+            this.ExamId.Text = this.offeredExamNumber;
+        }
+
+        /// <summary>
+        /// Stores the offered number as used if the exam ID box still holds it. A number typed
+        /// over it, or a cleared box, leaves the counter where it was.
+        /// </summary>
+        private void UseOfferedExamNumber()
+        {
+            if (this.offeredExamNumber == "" || this.ExamId.Text != this.offeredExamNumber)
+            {
+                return;
+            }
+
+            USPreferences pre = USPreferences.GetInstance();
+            pre.PutString("NO", this.offeredExamCount);
+            pre.PutString("DATE", this.offeredExamDate);
+            this.offeredExamNumber = "";
+        }
 
         /// <summary>
         /// Only the source value "new" enables the patient and examination fields. "recent" and
@@ -375,6 +416,8 @@
             ins.examinationID = this.ExamId.Text;
             ins.ExamModality = this.ExamModality.Text;
             ins.ExamBodyPart = this.ExamBodyPart.Text;
+            // The examination now carries the number, so the per-day counter may move on.
+            this.UseOfferedExamNumber();
 
             USExamination examination = USExamination.GetInstance();
             string name_0 = examination.patient.name;
@@ -431,7 +474,7 @@
        /// <summary>
        /// After the user confirms, the open case is archived under "recent" unless its source is
        /// "local". Then every field and singleton value is cleared, the source is set to "new" and
-       /// editing is re-enabled.
+       /// editing is re-enabled. The exam ID box then gets the next examination number on offer.
        /// </summary>
        void Button_NewCreat(object sender, RoutedEventArgs e)
         {
@@ -505,6 +548,8 @@
 
                 PatientReport.CurrentPatientFilePath = "";
                 PatientReport.PatientInfoFromWhere = "new";
+                // Only a case whose source is "new" gets an offer, so this follows the assignment.
+                this.OfferExamNumber();
 
                 // Called after the source becomes "new", so every input becomes editable again.
                 UpdateControlsState();
